When the log folder cannot be written to (no rights, a path blocked by a file, or the log already held by another running copy of the program), logging is lost with hardly a trace, and a malformed folder can even throw out of Create into the caller. Create should always return a logger. If the wanted folder is unusable, the log should go to the user's temporary folder, with a warning in that log and on standard error naming the refused folder and the reason. If that fails too, say so on standard error and let the next Create try again.

The setup picks a folder, joins it with the program's name plus ".log", and gives the result to fileAppender.File without checking that the place is usable. log4net does not throw when a file appender fails to open its file: it passes the failure to its own error handler and carries on. So the setup runs to its end, the hierarchy is marked as configured, and _initialized becomes true even though nothing will ever reach a file.

That last assignment makes the failure permanent. The flag's comment says that Initialize returns at once on every later call, so a later caller with a perfectly good folder is ignored as well. The likeliest trigger is an ordinary one: log4net's default locking keeps the file open and shares it for reading only, so a second running copy of the same program cannot open the log and loses everything it writes.

There is also an opposite failure, which is too loud. The default folder is built with Path.Combine around User.GetLoggedOnUserPersonalFolderPath, and no try surrounds it. On the .NET Framework, Path.Combine throws an ArgumentException for a folder with a character such as a vertical bar. Loggers are often created in static field initialisers, so that probably surfaces as a type initialisation error far from its cause. One unusable folder is swallowed and another stops the program, and neither outcome helps.

Throwing a clear exception from Create in every case would be the simplest repair, but it would turn programs that run today without a log into programs that do not start. A logger should not have that power. I prefer to fall back to the folder from Path.GetTempPath, which is nearly always writable, and to state plainly where the log went and why. The personal folder could serve as a middle step for a caller's bad folder, but when it is itself the refused folder a further step is needed anyway, so a single fallback covers both cases.

To learn whether a folder works, I could give the appender its own error handler and see whether it is called during activation. The trouble is that the rolling appender may also report problems there that do not stop it writing, such as a failed rename of an old file, and moving the whole log for that would be wrong. Opening the file briefly beforehand asks exactly the question that matters and yields the real exception. FindWritableLogFile therefore creates the folder, opens the file with OpenOrCreate for writing, shared for reading, and closes it again. Existing content is not touched, and a missing file is created, as the appender would do itself.

Relative folders need care. log4net resolves a relative path against the application's base directory, whereas FileInfo would resolve it against the current directory. I combine with AppDomain.CurrentDomain.BaseDirectory first, which leaves an absolute folder as it is, and give the appender the full path that was tested. A folder of "logs" thus still means the one beside the program, and an empty string still means the base directory itself.

The default folder moves inside the same try, so a failing personal folder lookup also leads to the fallback. The catch takes Exception on purpose: input and output errors, missing rights, bad characters and unsupported formats all mean the same thing here, and the lookup may have failures of its own. Nothing is hidden, because each message is added to problems. If the lookup fails before a folder is known, the text says "the default log folder" in place of a path.

Take a program named Demo with the folder C:\Data\blocked, where blocked is an ordinary file. Today the appender gets C:\Data\blocked\Demo.log, cannot open it, and the flag is set regardless. With the new lines, creating the directory throws an IOException, the temporary folder is tried, and the log becomes Demo.log there. Its first new entry is a warning that gives the new location, C:\Data\blocked and the system's reason, and the same text goes to standard error for someone who looks in the expected place first. For a usable folder such as C:\Data\logs, problems stays empty, the file is C:\Data\logs\Demo.log as before, and no warning is written.

If the temporary folder is refused too, for instance because a third copy of the program finds both files taken, Initialize writes both reasons to standard error and returns before any appender is built. The flag stays false, so the next Create tries again, possibly with a better folder. The cost is one message per attempt while the trouble lasts, which I accept, since every one of those attempts really has failed. A small gap remains between the test and the appender's own opening, where another process could take the file; the result would then be today's behaviour, and I do not think closing it is worth more machinery.

The comments have to follow. The header says that later calls skip the setup, which now holds only once it has succeeded, and the class summary and the flag's comment should mention the fallback and the retry.

Tests need a fresh process or application domain for each case, because the flag is static. They should pin down that a folder path occupied by a file yields a logger, a log in the temporary folder and a warning naming the refused folder; that a file held open by another writer does the same; that a relative folder lands under the base directory even when the current directory differs; and that a good folder gives no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Gives out log4net loggers that all write, through one rolling file appender on the root of this
  * assembly's repository, to "<program name>.log". The first Create call sets up that appender
- * under a lock and guarded by a flag. Later calls skip the setup, so any log folder they pass is
- * ignored.
+ * under a lock and guarded by a flag, falling back to the temporary folder if the wanted folder
+ * cannot be written to. Once it has succeeded, later calls skip the setup, so any log folder they
+ * pass is ignored.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Hands out log4net loggers; the first caller that gives a log folder (or the first caller at all)
-    /// sets up the one file appender every logger writes to.
+    /// sets up the one file appender every logger writes to. If the log folder cannot be written to, the
+    /// log goes to the temporary folder; if that fails too, the caller still gets a logger and the next
+    /// call tries the setup again.
     /// </summary>
     public class Logger
     {
@@ -30,7 +33,7 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// Set only after the appender is attached; once true, Initialize returns at once on every
-        /// later call.
+        /// later call. Stays false when no log file could be opened, so the next call tries again.
         /// </summary>
         private static bool _initialized = false;
 
@@ -54,6 +57,38 @@
             return owner == null ? LogManager.GetLogger(typeof(Logger).Assembly, "CommonUtilities") : LogManager.GetLogger(owner.GetType());
         }
 
+        /// <summary>
+        /// Returns the full path of the log file in the given folder (null for the default folder) if it
+        /// can be written to; otherwise adds the reason to problems and returns null.
+        /// </summary>
+        private static string FindWritableLogFile(string logFolder, string executableName, ref string problems)
+        {
+            try
+            {
+                // With no folder given, the log goes under the logged-on user's personal folder,
+                // e.g. <personal>\<program name>\Logs.
+                if (logFolder == null)
+                {
+                    logFolder = Path.Combine(Path.Combine(User.GetLoggedOnUserPersonalFolderPath(), executableName), "Logs");
+                }
+
+                // A relative folder counts from the program's base directory, as it does in log4net.
+                string fullFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFolder);
+                FileInfo logFile = new FileInfo(Path.Combine(fullFolder, executableName + ".log"));
+                logFile.Directory.Create();
+                // log4net doesn't throw when it can't open its file, so opening it is tried here first.
+                using (logFile.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                }
+                return logFile.FullName;
+            }
+            catch (Exception ex)
+            {
+                problems += " Cannot log to " + (logFolder ?? "the default log folder") + ": " + ex.Message;
+                return null;
+            }
+        }
+
         private static void Initialize(string logPath)
         {
             lock (_lock)
@@ -65,11 +100,14 @@
 
                 // The program's name, e.g. "PanelUpgradeWizard"; a host without an entry assembly (a test runner) gives its domain's name.
                 string executableName = Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().GetName().Name : AppDomain.CurrentDomain.FriendlyName;
-                // With no folder given, the log goes under the logged-on user's personal folder,
-                // e.g. <personal>\PanelUpgradeWizard\Logs.
-                if (logPath == null)
+                string problems = "";
+                string logFile = FindWritableLogFile(logPath, executableName, ref problems)
+                    ?? FindWritableLogFile(Path.GetTempPath(), executableName, ref problems);
+                if (logFile == null)
                 {
-                    logPath = Path.Combine(Path.Combine(User.GetLoggedOnUserPersonalFolderPath(), executableName), "Logs");
+                    // A missing log must not stop the program, so this is reported and not thrown.
+                    Console.Error.WriteLine("No log file is written." + problems);
+                    return;
                 }
 
                 PatternLayout patternLayout = new PatternLayout();
@@ -78,7 +116,7 @@
 
                 RollingFileAppender fileAppender = new RollingFileAppender();
                 fileAppender.Name = "fileAppender";
-                fileAppender.File = Path.Combine(logPath, executableName + ".log");
+                fileAppender.File = logFile;
                 fileAppender.AppendToFile = true;
                 // Rolls at 5MB and keeps five backups, so at most about 30MB are on disk: the
                 // current file plus five full ones.
@@ -95,6 +133,14 @@
                 hierarchy.Configured = true;
 
                 _initialized = true;
+
+                // The wanted folder was refused: say so both in the log and where its absence is noticed.
+                if (problems.Length > 0)
+                {
+                    string warning = "The log is written to " + logFile + " instead." + problems;
+                    Console.Error.WriteLine(warning);
+                    LogManager.GetLogger(typeof(Logger)).Warn(warning);
+                }
             }
         }
     }
